The lookahead adders bring in their prefix generator even when both operands have no bits, so a zero-width addition can depend on how that generator treats empty input. Such an addition should give the ripple-carry result, with or without a carry-in, whatever generator was supplied.

Both lookahead adders, LookaheadAdder and LookaheadAdderAlt, send every call to CircNatAddCLA along with the captured ppGen and never look at the operands. With no bits on either side there are no generate/propagate pairs to combine, yet the generator still goes along. CircNatAddCLA probably runs it on an empty list. A prefix network that splits its input or takes its first element may well fail there, so whether a zero-width sum works is left to whoever wrote the generator.

I handle this in the two adders, because they already hold everything needed to recognise the case. CircNatAddCRA takes the same operands and optional carry and needs no generator, so it is the natural builder for a sum with nothing to look ahead over. Returning a hand-made list for the empty case is the alternative, but then I would have to decide here how the carry appears in the result, and that belongs to the adder builders. Requiring every generator to accept an empty list would only spread the same special case around.

Take x1 and x2 both empty and cIn holding a bit c. At present this becomes CircNatAddCLA with ppGen, two empty lists and c. With the change it becomes CircNatAddCRA with the two empty lists and c, and ppGen plays no part. An absent carry takes the same path, with cIn passed on as it is. For x1 = [a] and x2 = [b] the call still goes to CircNatAddCLA as before. The condition needs both lists to be empty, so a single empty operand also stays on the lookahead path, since the other one still has bits.

The opening comment says that no wrapper does more than forward, and the summary of LookaheadAdderAlt names only CircNatAddCLA, so both need to mention the exception. A test should give each adder a generator that throws when used, then check that empty operands yield the same list as the ripple-carry builder, with and without a carry. It should also confirm that one-bit operands still reach the generator. I still have to check that the two builders lay out a zero-width result the same way, since a caller that gets one from the lookahead path today will now see the ripple-carry form.

@@ -5,7 +5,8 @@
  * base, so F# code can call it with every argument at once through Invoke instead of building
  * intermediate partial applications. Wrappers without parameters expose one static Instance. The
  * others capture a prefix-network generator (ppGen) or an adder (addCirc) at construction and pass
- * it on unchanged on every call. No wrapper adds logic beyond forwarding.
+ * it on unchanged. The wrappers only forward, with one exception: the lookahead adders send a
+ * zero-width addition to the ripple-carry builder, because it has no prefix network to generate.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,12 @@
 
         public override FSharpList<BoolExpr> Invoke(FSharpList<BoolExpr> x1, FSharpList<BoolExpr> x2, FSharpOption<BoolExpr> cIn)
         {
+          if (x1.IsEmpty && x2.IsEmpty)
+          {
+            // Without operand bits there are no pairs for ppGen to combine, and a generator need
+            // not accept an empty list. The ripple-carry builder does not use one.
+            return CircuitSynthesis.CircNatAddCRA(x1, x2, cIn);
+          }
           return CircuitSynthesis.CircNatAddCLA<IEnumerable<Tuple<BoolExpr, BoolExpr>>, BoolExpr>(ppGen, x1, x2, cIn);
         }
       }
@@ -274,7 +281,7 @@
 
       /// <summary>
       /// Same forwarding as LookaheadAdder: CircNatAddCLA with the captured generator, both
-      /// operands and the optional carry-in.
+      /// operands and the optional carry-in, or CircNatAddCRA when both operands are empty.
       /// </summary>
       internal sealed class LookaheadAdderAlt : OptimizedClosures.FSharpFunc<FSharpList<BoolExpr>, FSharpList<BoolExpr>, FSharpOption<BoolExpr>, FSharpList<BoolExpr>>
       {
@@ -287,6 +294,11 @@
 
         public override FSharpList<BoolExpr> Invoke(FSharpList<BoolExpr> x1, FSharpList<BoolExpr> x2, FSharpOption<BoolExpr> cIn)
         {
+          if (x1.IsEmpty && x2.IsEmpty)
+          {
+            // Zero-width sum: no pairs for ppGen, as in LookaheadAdder.
+            return CircuitSynthesis.CircNatAddCRA(x1, x2, cIn);
+          }
           return CircuitSynthesis.CircNatAddCLA<IEnumerable<Tuple<BoolExpr, BoolExpr>>, BoolExpr>(ppGen, x1, x2, cIn);
         }
       }
